The ODBC registry lookup merges the machine-wide data sources and the current user's into one answer, so a caller cannot tell which kind it has found. That matters because a user data source works only for the account that registered it, and it silently hides a machine-wide one of the same name. Let callers ask for the machine-wide sources alone or the user's alone, in either the 64-bit or the 32-bit view. The combined answer must stay exactly as it is, and other implementations of the registry interface must keep compiling, with their sources counted as machine-wide.

DataSources goes through two hives, LocalMachine and then CurrentUser, and writes every value name into one dictionary that ignores case. The order is deliberate: the user's entry comes last, so it is the one used. The cost is that the hive an entry came from is forgotten as soon as it is stored. The result maps a source name to a driver name and nothing else, so no caller can recover the origin afterwards.

That origin has practical weight. A translator may well run under a different account from the person who set up the data source, and a source registered for one user does not exist for another. OdbcSourceDiagnosis already uses this interface to separate a missing source from one that exists only in the 32-bit view, so scope is a natural next question for the same interface. I am only making the question answerable here; whether the diagnosis should use it is a separate decision.

Take a machine source Plant that uses DriverA and a user source Plant that uses DriverB, both in the 64-bit view. Today DataSources(true) gives Plant with DriverB, and nothing shows that a machine-wide Plant with DriverA lies underneath. With the new overload, asking for the machine scope gives Plant with DriverA, asking for the user scope gives Plant with DriverB, and DataSources(true) still gives DriverB. If a source Lab exists only for the user, the machine answer lacks it, the user answer has it, and the combined answer has it as before.

I considered putting the scope into the value, for instance a small record of driver and scope. That would change the type returned by the existing method, and callers that take a string out of TryGetValue would stop compiling. It would also still lose the hidden machine entry, since only one value per name survives. A constructor switch on WindowsOdbcRegistry that leaves out the user's sources is another option, but then a caller needs two registry objects to compare the scopes, and code that receives an IOdbcRegistry could not choose at all. An overload that takes the scope avoids both problems.

Adding a member to an interface normally breaks everyone who implements it, and tests probably have a fake registry. I therefore give the overload a default body: the user scope is empty, and any other scope returns whatever the existing method returns. That is an honest reading of an implementation that does not keep the two apart, and I state it in the comment so nobody takes the empty answer as a finding. WindowsOdbcRegistry supplies its own version, so the default never applies to it.

Inside the Windows class I want one reading loop, not two copies. Both public methods call a private reader that takes the scopes in order. The combined method passes machine and then user, which keeps today's precedence, and the scoped method passes just one. The mapping from scope to hive sits inside the loop, after the operating system check, so the registry types stay behind the same guard as now. The comment about the user's sources being read later belongs with the combined method, because that is where the order is now decided; the loop only needs to say that a later scope wins.

The edge cases keep their present handling because the loop body is the same. A missing key contributes no names, a value that is not a string becomes an empty driver name, and off Windows the dictionary comes back empty for every scope. Name lookup in a scoped answer ignores case just as the combined one does.

A test can pin the default body without touching a registry: a fake that implements only the existing members and holds Plant should return Plant for the machine scope and nothing for the user scope. On Windows, a test with a temporary user source should find it in the user answer and in the combined one. The precedence case, with the same name in both hives, deserves a check too, though writing to the machine hive probably needs elevated rights.

@@ -3,14 +3,31 @@
 
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
 {
+    /// <summary>For whom an ODBC data source is registered.</summary>
+    internal enum OdbcSourceScope
+    {
+        /// <summary>For every account on the computer (a system data source).</summary>
+        Machine,
+
+        /// <summary>For the current user alone (a user data source); another account does not have it.</summary>
+        User,
+    }
+
     /// <summary>The ODBC drivers and data sources this computer has registered, in its 64-bit or its 32-bit view.</summary>
     internal interface IOdbcRegistry
     {
         /// <summary>The names of the installed ODBC drivers.</summary>
         IReadOnlyList<string> Drivers(bool is64Bit);
 
-        /// <summary>The data source names, each with the name of the driver it uses.</summary>
+        /// <summary>The data source names of every scope, each with the name of the driver it uses.</summary>
         IReadOnlyDictionary<string, string> DataSources(bool is64Bit);
+
+        /// <summary>
+        /// The data source names of one scope alone, each with the name of the driver it uses. A registry that does
+        /// not keep the scopes apart counts all its sources as machine-wide.
+        /// </summary>
+        IReadOnlyDictionary<string, string> DataSources(bool is64Bit, OdbcSourceScope scope)
+            => scope == OdbcSourceScope.User ? new Dictionary<string, string>() : DataSources(is64Bit);
     }
 
     /// <summary>
@@ -38,7 +55,14 @@
                     .ToList();
         }
 
+        // The user's sources are read after the machine's, so a user source of the same name is the one used.
         public IReadOnlyDictionary<string, string> DataSources(bool is64Bit)
+            => ReadSources(is64Bit, OdbcSourceScope.Machine, OdbcSourceScope.User);
+
+        public IReadOnlyDictionary<string, string> DataSources(bool is64Bit, OdbcSourceScope scope)
+            => ReadSources(is64Bit, scope);
+
+        private static Dictionary<string, string> ReadSources(bool is64Bit, params OdbcSourceScope[] scopes)
         {
             var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!OperatingSystem.IsWindows())
@@ -46,9 +70,12 @@
                 return sources;
             }
 
-            // The user's sources are read after the machine's, so a user source of the same name is the one used.
-            foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            // A later scope wins over an earlier one that has a source of the same name.
+            foreach (OdbcSourceScope scope in scopes)
             {
+                RegistryHive hive = scope == OdbcSourceScope.User
+                    ? RegistryHive.CurrentUser
+                    : RegistryHive.LocalMachine;
                 using RegistryKey? key = Open(hive, is64Bit, SourcesKey);
                 foreach (string name in key?.GetValueNames() ?? [])
                 {
